A story world record carries a start date, an end date and the ids of the worlds that lock it, but it can only hand these out raw. Each caller has to read the date text and compare the ids itself, and two screens can easily disagree. The record should say whether its world is open at a given time, from the start up to but not including the end, and whether all its lock worlds are cleared, and which remain. A blank date means no limit; unreadable date text must fail clearly when the period is checked, not at load. Loaded and saved values stay as they are.

The record exposes StartDate and EndDate as plain strings, and Init fills them with an `as string` cast and nothing more. That is fine for storage, but nothing here turns the text into a moment in time or compares it with one. The same goes for LockConditionWorldIds: Init builds an array of ids, and the meaning of that array is left to whoever reads it. The repository already filters entries by whether the array contains a given world id, which fits the reading that clearing that world helps to unlock the entry.

The gap matters because the rules are small but easy to get subtly wrong. Someone has to decide whether a missing date means never or always, whether the end moment still counts, which culture reads the text, and whether one cleared world is enough or all are needed. If every screen decides alone, the same world can look open in one list and closed in another. The record owns these fields, so I want the rules to live with it, as plain questions that take the current time and the cleared ids as arguments. The entry then needs no clock and no player state.

I considered parsing the dates inside Init and keeping typed values beside the strings. I decide against it for two reasons. A bad date would then either stop a record from loading that loads today, or be swallowed and forgotten. And because the setters are protected, a derived class could replace StartDate and leave a stale parsed copy behind. Reading the text when the question is asked avoids both, at the cost of a short parse per call. If some screen asks every frame for a long list, that cost deserves another look.

For text that cannot be read as a date I throw a FormatException that names the record ID, the field and the text. Treating it as no limit would open a world early, and treating it as closed would hide a data mistake behind a world that never shows up. Throwing also matches how the numeric fields behave, since uint.Parse already refuses bad text. A null or blank date is different: the comment in Init says that a missing key, a null and a non-string value all end up as null, and I read all of those as an open end on that side.

The parse uses the invariant culture. On a device whose culture uses another calendar, the year in a string such as "2021/04/01 00:00:00" could be understood quite differently, and a world would open centuries off. The comparison ignores time zones, so the caller has to pass a time in the same zone as the master data. Text that carries its own offset would be converted to device local time by this parse; the data probably has no offsets, but that still has to be checked.

On the unlock side I return the worlds that are still missing, without repeats, and define unlocked as that result being empty. A screen that wants to show what is left to clear gets it from the same rule that decides the lock. A null array gives an empty result, so a record without conditions is unlocked. This makes the handling of null elements in Init important, and the comment there is wrong. It says a null element becomes 0, but `OfType<object>()` skips nulls before the Select runs, so [3, null, "7"] gives {3, 7}. That is the better outcome here, since a stray 0 would probably be a world nobody can clear. I correct the comment and leave the expression alone.

Take a record with StartDate "2021/04/01 00:00:00", EndDate "2021/05/01 00:00:00" and lock ids {3, 7}. Today the entry offers only those two strings and the array. Afterwards, at noon on 10 April 2021 with worlds 3 and 7 cleared, it answers that it is available. With only 3 cleared the period still holds, but the remaining ids are {7} and the world is locked. At exactly midnight on 1 May the period is over, because the end is exclusive, so two back-to-back periods never overlap.

An end written as a bare date such as "2021/04/30" reads as midnight at the beginning of that day, so the last day would not count. I keep that literal reading instead of guessing an intention. An end of 23:59:59 closes one second before midnight, which seems harmless. Clone still goes through ToDict and the dictionary constructor, and since I store nothing new, a copy answers from the same strings and ids.

Tests should pin the moments at the start, just before the end and at the end, then each side left null or blank. They should also cover a malformed date that throws only when the period is asked for, a null lock array, partly and fully cleared ids, repeated ids, and the [3, null, "7"] input. A run under a culture with a non-Gregorian calendar is worth having too.

@@ -3,10 +3,13 @@
  * date fields. Init fills it from a dictionary, parsing each number from its text form. ToDict
  * writes it back out, widening numbers to long and leaving strings and nulls as they are. Clone
  * copies the record by handing ToDict's output to the dictionary constructor.
+ * IsAvailable answers whether the world is open at a given time for a given set of cleared
+ * worlds; IsInPeriod and IsUnlocked answer the two halves of that question.
  */
 using TeldaRel.Transaction;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine.Scripting;
 using System;
@@ -23,6 +26,38 @@
         public UInt32[] LockConditionWorldIds { get; protected set; }
         public string StartDate { get; protected set; }
         public string EndDate { get; protected set; }
+        //--------------------
+        // True when the period contains now and every lock-condition world is cleared.
+        public bool IsAvailable(DateTime now, ICollection<uint> clearedWorldIds) {
+            return IsInPeriod(now) && IsUnlocked(clearedWorldIds);
+        }
+
+        // The start is inclusive and the end exclusive; a blank date means no limit on that side.
+        // now must be in the same time zone as the master data. Throws FormatException when a
+        // date is not readable.
+        public bool IsInPeriod(DateTime now) {
+            DateTime? start = ParseDate("StartDate", StartDate);
+            DateTime? end = ParseDate("EndDate", EndDate);
+            if (start.HasValue && now < start.Value) {
+                return false;
+            }
+            return !end.HasValue || now < end.Value;
+        }
+
+        // All the lock-condition worlds have to be cleared, not just one of them.
+        public bool IsUnlocked(ICollection<uint> clearedWorldIds) {
+            return GetRemainingLockWorldIds(clearedWorldIds).Length == 0;
+        }
+
+        // The lock-condition worlds that are not cleared yet, without repeats. Empty when the
+        // record has no lock condition.
+        public uint[] GetRemainingLockWorldIds(ICollection<uint> clearedWorldIds) {
+            if (LockConditionWorldIds == null) {
+                return new uint[0];
+            }
+            return LockConditionWorldIds.Where(id => !clearedWorldIds.Contains(id)).Distinct().ToArray();
+        }
+
         //--------------------
         public void SchemaConvertion(string dataSchemaVersion, IDictionary dict) {
             // 将来 Schema バージョン変更時の処理
@@ -44,8 +79,9 @@
             // A value that is not a string becomes null here instead of throwing.
             BgmName = dict["BgmName"] as string;
             DisplayOrder = int.Parse(dict["DisplayOrder"].ToString());
-            // A missing key or a null value leaves the array null, and a null element inside the
-            // list becomes 0; for example, [3, null, "7"] gives {3, 0, 7}.
+            // A missing key or a null value leaves the array null, which means no lock condition.
+            // OfType skips null elements, so [3, null, "7"] gives {3, 7} and no id 0 that could
+            // keep the world locked.
             LockConditionWorldIds = dict.Contains("LockConditionWorldIds") ? dict["LockConditionWorldIds"] != null ? ((IList)dict["LockConditionWorldIds"]).OfType<object>().Select(___ => ___ == null ?  0u: uint.Parse(___.ToString())).ToArray() : null : null;
             // The dates stay as raw strings; a missing key, a null or a non-string value all give
             // null.
@@ -77,6 +113,19 @@
             // The copy shares no array with this entry, because ToDict builds a new one.
             return new StoryWorldMasterEntry(ToDict());
         }
+
+        //--------------------
+        // Reads a date field independently of the device culture. Blank text gives null.
+        private DateTime? ParseDate(string fieldName, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                throw new FormatException("StoryWorldMasterEntry ID " + ID + ": " + fieldName + " is not a valid date: " + text);
+            }
+            return value;
+        }
     }
     #endregion
 }
